On the "move in with" page, the actions do not properly keep out of each other's way. Next can be tapped while the preferences page is opening or a logout is running. The household type can still be changed while Next is saving, so the page that follows may not match what was saved. If the preferences page fails to open, edit and back stay blocked.

Only one of edit, back and next should run at a time, and the household type should hold still meanwhile. A failed attempt to open preferences should be logged and leave the page usable.

The page has two separate notions of being busy. The edit and back commands share `isNavigating`, while the next button looks only at `vm.IsLoading`. Neither side consults the other, and choosing a household type consults neither. Each guard stops a second tap on its own action, but they leave gaps between the actions, and those gaps are what I want to close.

Take edit followed quickly by next. The edit command sets `isNavigating` to true and starts opening the preferences page. At that point `vm.IsLoading` is still false, so the present check in `btnNext_Clicked` lets the tap through and a save starts alongside the navigation. With the check reading both values, the same tap finds `isNavigating` true and returns at once. The reverse order has the same hole today: next sets `vm.IsLoading` to true but leaves `isNavigating` false, so edit or back can still start during a save.

The second gap is subtler. The save and the navigation behind next are both asynchronous, and the page that follows depends on the chosen household type. Suppose Single is selected, next is tapped, and Friends is tapped while the save is still running. The only check at the top of `ChooseMoveInWithCommand` asks whether the new type equals the current one. Friends is not Single, so the selection changes under a save that has already begun. The saved user can then say one thing while the next page acts on another. With the new check the Friends tap is ignored, the selection stays Single, and both steps work from the same value.

I considered taking a copy of the choice at the start of next and using that for the navigation. It would keep the destination consistent with the save, but the page itself would still show and hold Friends after Single had been stored, and returning to the page would present a choice that was never saved. Refusing the change for the short time an action runs keeps the model, the screen and the saved user in agreement, so I prefer that.

The third problem is in the edit command. It sets the flag and relies on `OnAppearing` to clear it when the page shows again. If building the preferences page or `NavigationService.NavigateTo` throws, this page never left the screen, so there is no reappearance to count on and the flag stays true. Edit and back then both do nothing. The exception also escapes from an async lambda handed to a `Command`, where nothing awaits it, so it probably surfaces as an unhandled error in the app. A try, catch and finally around the body, with `LoggerService.TrackError` as elsewhere on this page, settles both matters.

Once edit clears the flag itself, `OnAppearing` has no job left, and keeping it would do harm. It clears `isNavigating` without knowing who set it. A page can also be told it is appearing when the app comes back from the background, which on Android is the usual behaviour. If that happened in the middle of a save, the flag would drop while next was still at work and the household type could be changed again. I would rather have one rule: whoever sets the flag clears it, in its own finally block. The override then only forwards to the base class, so it can go.

That does move the moment at which edit releases the flag. Today it holds until the page reappears; afterwards it holds until the awaited `NavigateTo` finishes. By then the preferences page should cover this one, so a second tap has nothing to land on. The next button already clears `vm.IsLoading` in its finally block on what looks like the same assumption. It still has to be checked that `NavigateTo` completes only after the page has been pushed, because if it returned earlier a very quick double tap on edit could slip through.

I keep `vm.IsLoading` as a condition of its own in next instead of folding everything into one flag. It belongs to the view model, the view probably binds to it to show progress, and the view model may set it for its own reasons. Edit and back should not suddenly light up a loading state they did not show before. So next sets and clears both, while edit and back go on using only `isNavigating`.

Order matters a little inside `btnNext_Clicked`. Both values are checked before either is set, and both are set before the try block, with no await in between. The handlers run on the UI thread, so no other tap can come in halfway, and no lock is needed. The finally block releases both, which means a failed save still leaves the button, the commands and the household types usable for another attempt.

The handler attached to `OnConfirm` does not change in substance. It still takes the sender as the new `UserPreferencesModel` and rebuilds the phrases. It runs after the edit command has most likely finished, and it does not look at the flag, so a confirmed result is never refused by the new guard. The check for choosing the already selected type also stays, directly behind the new one, so edited preferences remain safe from being reset by a repeated tap.

What a user could notice is small. A tap on another household type is dropped silently while a save, a logout or the opening of preferences is under way. Next is dropped in the same way during edit or back. I see no need for a message, since repeated taps on these actions are already ignored without one. The comments at the top of the file and on the field describe the old sharing and the role of `OnAppearing`, so both need to state the new rule.

A test should hold a save open with an unfinished task, try edit, back and another household type, and check that none of them takes effect until the task ends. It should also let a navigation to the preferences page throw and check that the error is tracked and that edit works on the next tap. A last case should raise the appearing event during a pending save and confirm that the selection still cannot change.

@@ -3,8 +3,9 @@
  * preferences on the view model's Preferences. The constructor wires the commands before the page
  * is shown. Choosing a household type resets property types, bed, bath and car ranges and rebuilds
  * the phrases. Editing opens a preferences page whose confirmed result replaces the model. Next
- * saves the user and navigates to a page that depends on the choice. The isNavigating flag is
- * shared by the edit and back commands to block repeated taps, and OnAppearing clears it.
+ * saves the user and navigates to a page that depends on the choice. Edit, back and next run one
+ * at a time: each sets the isNavigating flag when it starts and clears it when it ends, and no
+ * other household type can be chosen while the flag is set.
  */
 using TorreLor.Services;
 using TorreLor.ViewModel.NewUser;
@@ -20,8 +21,9 @@
     {
         private NewUserMoveInWithPageViewModel vm;
         /// <summary>
-        /// Set when the edit or back command starts; it is cleared by OnAppearing, or by the back
-        /// command's finally block.
+        /// Set while the edit command, the back command or the next button is at work. Whichever
+        /// of them set it also clears it, in its own finally block, so that nothing else can
+        /// release it early.
         /// </summary>
         private bool isNavigating = false;
         public NewUserMoveInWithPage()
@@ -52,17 +54,17 @@
             }
         }
 
-        protected override void OnAppearing()
-        {
-            isNavigating = false;
-            base.OnAppearing();
-        }
-
         void AddGestures() 
         {
             vm.ChooseMoveInWithCommand = new Command<MoveInWith>(
                 (moveInWith) =>
             {
+                // The choice is frozen while edit, back or next is at work. Otherwise it could
+                // change during a save, and the page that follows would not match the saved user.
+                if (isNavigating)
+                {
+                    return;
+                }
                 // Choosing the option that is already selected does nothing. This keeps
                 // preferences the user edited by hand from being overwritten by the presets again.
                 if (moveInWith == vm.Preferences.MoveInWith)
@@ -83,19 +85,30 @@
                     {
                         return;
                     }
-                    // The flag is not reset in this command. It is cleared by OnAppearing when
-                    // this page shows again after the preferences page.
                     isNavigating = true;
 
-                    var newUserPreferencesPage = new NewUserPreferencesPage(vm.Preferences);
-                    newUserPreferencesPage.OnConfirm += (sender, e) =>
-                    {
-                        // The preferences page passes its result as the sender. The whole model is
-                        // replaced and the phrases are rebuilt from it.
-                        vm.Preferences = (UserPreferencesModel)sender;
-                        vm.BuildPhrases();
-                    };
-                    await NavigationService.NavigateTo(newUserPreferencesPage, true);
+                    try
+                    {
+                        var newUserPreferencesPage = new NewUserPreferencesPage(vm.Preferences);
+                        newUserPreferencesPage.OnConfirm += (sender, e) =>
+                        {
+                            // The preferences page passes its result as the sender. The whole model
+                            // is replaced and the phrases are rebuilt from it.
+                            vm.Preferences = (UserPreferencesModel)sender;
+                            vm.BuildPhrases();
+                        };
+                        await NavigationService.NavigateTo(newUserPreferencesPage, true);
+                    }
+                    catch(Exception ex)
+                    {
+                        LoggerService.TrackError(ex);
+                    }
+                    finally
+                    {
+                        // The flag is reset however the navigation ends. If the preferences page
+                        // fails to open, this page stays on screen and must remain usable.
+                        isNavigating = false;
+                    }
                 });
 
             vm.PageTemplate_OnBackClicked = new Command(
@@ -196,12 +209,14 @@
 
         async void btnNext_Clicked(System.Object sender, System.EventArgs e)
         {
-            // IsLoading blocks a second tap while a save or navigation is running, and the finally
-            // block clears it.
-            if (vm.IsLoading)
+            // IsLoading blocks a second tap while a save or navigation is running. isNavigating
+            // blocks this button while edit or back is at work, and blocks those two and the
+            // household types while this button is. The finally block clears both.
+            if (vm.IsLoading || isNavigating)
             {
                 return;
             }
+            isNavigating = true;
             vm.IsLoading = true;
             try 
             { 
@@ -229,6 +244,7 @@
             finally 
             {
                 vm.IsLoading = false;
+                isNavigating = false;
             }
         }
     }
